The combined speed and cadence page gives only raw running totals: event times in 1/1024 s and revolution counts, all 16-bit. Anyone holding two received pages who wants the rider's cadence or road speed has to know the time unit and cope with the fields wrapping round. It should be possible to ask a page for the average cadence (rpm) and the speed (m/s, for a given wheel circumference) since an earlier page. Results must stay right across a wrap, and "no new event" must be distinguishable from a rate of zero. The existing fields should keep working as they do.

The page holds four ushort fields: an event time and a cumulative count for the crank, and the same pair for the wheel. Each is exposed as a plain property that stores what it is given. None of these numbers means much alone. Cadence and speed only appear when two pages are compared, and nothing on the page helps with that comparison. The unit of the event times is recorded only in a comment beside the fields.

The difficulty is the width of the fields. A time in 1/1024 s held in sixteen bits comes back to zero after 65536 units, which is 64 seconds, so a wrap happens about once a minute while somebody is riding. The counts wrap too, only less often. In C#, subtracting two ushort values yields an int, so the obvious expression gives a large negative number whenever a wrap falls between the pages. It compiles, works for most pairs, and goes badly wrong on the rest.

Take an earlier page with cadence event time 65024 and count 65535, and a later one with time 512 and count 1. One second and two revolutions have passed, so the cadence is 120 rpm. Today a caller has only the raw properties, and plain subtraction gives -64512 units and -65534 revolutions. The signs cancel and the result is about 62413 rpm. With the new GetCadence, both differences are cut back to ushort, giving 1024 and 2, hence 2 revolutions per second and 120 rpm.

I want the calculation on the page because the page is where the unit and the field width are known. The display already feeds these fields to accumulators, and I leave that path alone, since it serves running totals over a session. The new methods serve a different need: someone with just two pages, such as a test or a diagnostic view, who wants a rate without setting up accumulators.

An alternative is a pair of read-only properties for cadence and speed, which would sit nicely beside the others. That does not fit, because a single page has no rate. It would need to remember a previous page, and the display builds a fresh page for each packet, so there would be nothing to remember. Methods that take the earlier page make the dependency explicit and keep the page free of extra state.

The crank and the wheel need the same arithmetic, so one private static helper takes the two times and two counts and returns revolutions per second. GetCadence multiplies that by 60, and GetSpeed multiplies it by the wheel circumference in metres to give metres per second. For wheel times 1000 and 1512 with counts 10 and 11, the helper sees 512 units and one revolution, which is 2 revolutions per second, and a 2.1 m circumference gives 4.2 m/s. The 1024 becomes a named constant directly under the comment that already explains it, so the explanation and the number sit together.

The case that needs a decision is equal event times. The sensor probably repeats its last values between events, so two consecutive pages with identical times are likely to be common at low cadence. Dividing by a zero interval in double would give NaN or infinity. Returning zero would claim the rider has stopped, when all we know is that no new event has arrived. I return null from a nullable double, and multiplication of a nullable carries the null through both public methods. If the time has moved but the count has not, the result is a real 0.

There is a limit that no arithmetic can remove. If 64 seconds or more of event time separate the pages, the interval is only known modulo 64 seconds and the rate comes out wrong, or null at exactly 64 seconds. The same blindness applies if the pages are passed in the wrong order, because the difference then looks like a long forward interval. I cannot detect either case from the fields, so the parameter documentation states the condition. The comments on the two event time properties mention the wrap as well, since that is where a reader would first meet it.

I make the ushort casts explicitly unchecked. The sensor's own additions to these properties appear to rely on the default unchecked context, but the helper is only correct if the truncation happens, so it should not depend on a build setting.

Tests should pin the wrapped example at 120 rpm, the ordinary wheel example at 4.2 m/s, null for equal event times, and 0 for an advanced time with an unchanged count. One more case should wrap the time but not the count, so that the two differences are shown to be handled independently. The property accessors keep their bodies, so callers who read or add to the fields see no difference.

@@ -3,7 +3,8 @@
  * unpacks them from, an 8-byte payload. The sensor adds simulated revolutions and elapsed time to
  * these fields, then calls Encode before each send. The display builds a fresh page for each
  * received packet, calls Decode, and feeds the fields to its accumulators. Encode and Decode share
- * one fixed layout, so they must change together.
+ * one fixed layout, so they must change together. Two pages from the same sensor can also be
+ * compared to get the average cadence or speed between them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 		/// Event times count in 1/1024 s, because the sensor adds elapsed milliseconds × 1024 /
 		/// 1000. For example, 500 ms adds 512.
 		/// </summary>
+		const double EventTimeUnitsPerSecond = 1024;
+
 		ushort bikeCadenceEventTime;
 		ushort cumulativeCadenceRevolutionCount;
 		ushort bikeSpeedEventTime;
@@ -36,6 +39,9 @@
 			get { throw new NotSupportedException(); }
 		}
 
+		/// <summary>
+		/// Crank event time in 1/1024 s. It wraps to zero every 64 s, which GetCadence allows for.
+		/// </summary>
 		[DisplayName( "Bike Cadence Event Time" )]
         public ushort BikeCadenceEventTime
 		{
@@ -50,6 +56,9 @@
 			set { this.Set( ref this.cumulativeCadenceRevolutionCount, value ); }
 		}
 
+		/// <summary>
+		/// Wheel event time in 1/1024 s. It wraps to zero every 64 s, which GetSpeed allows for.
+		/// </summary>
 		[DisplayName( "Bike Speed Event Time" )]
         public ushort BikeSpeedEventTime
 		{
@@ -62,6 +71,53 @@
 		{
 			get { return this.cumulativeSpeedRevolutionCount; }
 			set { this.Set( ref this.cumulativeSpeedRevolutionCount, value ); }
+		}
+
+		#endregion
+
+		#region Rates Between Pages
+
+		/// <summary>
+		/// Gets the average cadence between an earlier page and this one, in revolutions per minute.
+		/// </summary>
+		/// <param name="earlier">A page from the same sensor, less than 64 s older in event time.</param>
+		/// <returns>The cadence, or null if there is no new cadence event since the earlier page.</returns>
+		public double? GetCadence( DefaultDataPage earlier )
+		{
+			return 60 * GetRevolutionsPerSecond(
+				earlier.BikeCadenceEventTime,
+				this.BikeCadenceEventTime,
+				earlier.CumulativeCadenceRevolutionCount,
+				this.CumulativeCadenceRevolutionCount );
+		}
+
+		/// <summary>
+		/// Gets the average speed between an earlier page and this one, in metres per second.
+		/// </summary>
+		/// <param name="earlier">A page from the same sensor, less than 64 s older in event time.</param>
+		/// <param name="wheelCircumference">The wheel circumference in metres.</param>
+		/// <returns>The speed, or null if there is no new speed event since the earlier page.</returns>
+		public double? GetSpeed( DefaultDataPage earlier, double wheelCircumference )
+		{
+			return wheelCircumference * GetRevolutionsPerSecond(
+				earlier.BikeSpeedEventTime,
+				this.BikeSpeedEventTime,
+				earlier.CumulativeSpeedRevolutionCount,
+				this.CumulativeSpeedRevolutionCount );
+		}
+
+		static double? GetRevolutionsPerSecond( ushort startTime, ushort endTime, ushort startCount, ushort endCount )
+		{
+			// Cutting the differences back to 16 bits keeps them right when a field has wrapped.
+			ushort elapsedTime = unchecked( (ushort)( endTime - startTime ) );
+			ushort revolutions = unchecked( (ushort)( endCount - startCount ) );
+
+			if( elapsedTime == 0 )
+			{
+				return null;
+			}
+
+			return revolutions * EventTimeUnitsPerSecond / elapsedTime;
 		}
 
 		#endregion
